The widget tests mostly check one point well inside each range, and one side of each choice. The spinner is only ever picked to a later row, and row 0 is never set. The colour picker is tapped only at quadrant centres. The gradient is checked only at its two ends with two colours. The date views are checked only at 23:59. The tip is checked only below its target. Off-by-one mapping, stop placement, hour-zero and direction bugs would all pass. Each widget needs cases at these boundaries and for the other branch.

Each test in this class drives one widget along one path. The assertions are sound, but the inputs sit safely away from the places where mapping and indexing code usually breaks. I want to add cases at those boundaries without weakening any existing check.

Take the spinner first. `SpinnerTapOpensSheetAndPickingARowSetsText` starts on row 1 and picks "High", row 2. `SpinnerIgnoresRowsOutOfRangeAndOpensNothingWithoutItems` shows that 2 and -1 are rejected when there are two items. Row 0 is never selected by either path. If the sheet's buttons were mapped to rows with a one-based slip, or if zero were treated as "no selection", both tests would still pass. So I'll add a test that starts on the last row and taps "Low". It follows the existing pattern: tap the spinner, find the `UIScrollView` sheet, assert it sits at Y 0, find the button by `CurrentTitle`, and tap 20 points below its top. Then it checks that `picked`, `CurrentRow` and `Text` are 0, 0 and "Low", and waits for the sheet to leave. In the range test I'll also set `CurrentRow = 0` after the rejection checks and assert it reads back as row 0, "A". Once the empty adapter is set, the row no longer matters, so this touches nothing that follows.

The date test uses 23:59:30 on 28 February 2023. That catches a shift forward into March, but nothing else. Midnight is the other edge: a shift back of even one second reads as the previous day at 23:59. An hour read on a 12-hour clock would give 12 instead of 0. I'll add a test that sets 00:00 on 29 February 2024, a leap day. It expects 2024, 2, 29 and 0, 0. A second `SetDate` call then moves to noon on 31 December, which expects 2024, 12, 31 and 12, 0. That pins down hour 12 as well and shows a later pick replaces an earlier one. The picker lookup is the same `OfType<UIDatePicker>()` query as in the existing test.

For the colour picker, the current taps at (40,140) and (160,260) map to image pixels (20,20) and (80,80). Those are well inside their quadrants. A scaling error of a few pixels, or a truncation that should have been a rounding, would still land in the right colour. The edges are where it shows. The picker is 200 points wide over a 100-pixel image, so each pixel covers 2x2 points. I choose taps that land exactly on whole pixel coordinates, so truncating and rounding agree and the expected value does not depend on which one the widget uses. (0,100) is pixel (0,0) and (98,198) is pixel (49,49); both should give (200,100,50). (100,200) is pixel (50,50) and (198,298) is pixel (99,99); both should give (10,20,255). (100,198) is pixel (50,49) and (98,200) is pixel (49,50). Both are in black quadrants one pixel across the diagonal, so after resetting `color` to null they must leave it null.

The second colour test needs the same quadrant PNG. The drawing code lives inline in the first test, so I'll move it into a static helper that writes the file and returns its path. The existing test then calls that helper and keeps its own `try`/`finally` delete, and its comment about the quadrant layout moves onto the helper. A file created by the helper is still deleted by the `finally`, so that behaviour stays the same.

The gradient test renders with a local function `Render` that opens a scale-1 image context of the button's bounds and calls `Draw`. A second gradient test needs the same thing, so I'll make it a static helper that takes the view. The two calls in the existing test then become `Render(button)`. The comment explaining that scale 1 gives a 50x100 image stays next to the pixel reads.

`PixelOf` decodes the whole PNG on every call, as its own comment says. That is fine for three reads. The new gradient test walks a whole column of pixels, so I'll split out a `Decode` helper that returns the `SKBitmap` once, and make `PixelOf` call it. `PixelOf` keeps its signature and result, so the existing calls are unaffected. I'll update the comments so the PNG round-trip note sits on `Decode` and the per-call cost stays on `PixelOf`.

The current gradient check uses two colours and reads only rows 0 and 99. It passes if the stops are simply ignored after the first and last, and it says nothing about the middle. My new test uses three stops: red, green, blue. It uses a height of 101 rows so that the centre of row 50 sits at 50.5/101 = 0.5, exactly the middle stop. That row should be close to pure green, using the same 240/15 thresholds the existing test uses for blending. Within the same column, red must never increase from row 0 to row 50, and blue must never decrease from row 51 to row 100. A gradient that is drawn upside down in one half, or that jumps, fails one of those loops. I use non-strict comparisons because neighbouring rows can share a value after 8-bit quantisation.

That test also covers something the current one leaves open. It only turns `IsShow` off and checks that the middle pixel has alpha 0. It never turns it back on. I'll set it to false and check alpha 0, then set it to true and check that the middle pixel is green again. That pins down that hiding is a state and not a one-way teardown.

For the tip, the existing test only uses `AMPopTipDirection.Down`. There it asserts the frame's Y is 240, the target's bottom edge, and the centre X is 140. The upward case is the mirror image: the tip's bottom edge should meet the target's top edge at 200, and the centre X should still be 140. I read the bottom through `Frame.Bottom` on the `CGRect`. I also use an opaque colour, 0xFF0000FF, which should come out as `UIColor(0, 0, 1, 1)`. The existing case only shows a half-alpha red, so this confirms the top byte is read as alpha and the low byte as blue. The closing check reuses `RunUntil` with the same 2-second bound and then expects `Superview` to be null.

Some cases look tempting but I'll leave them out, because the expected result would be a guess. Examples are tapping outside the spinner sheet, or calling `Hide` on `Loading` twice. Every new case above either mirrors a branch the current tests already exercise or follows directly from numbers stated in them: the 2x scale, the 50-pixel quadrants, and the target frame.

I considered a single parameterised theory for the colour taps. But every other case in the class is a plain `[Fact]` with inline comments explaining the arithmetic, and the null-expecting black taps do not fit a uniform expected-bytes parameter. Separate facts keep the existing style and keep failures readable.

Nothing outside this class changes. The helpers are private statics, the existing tests keep every assertion, and the only edits to existing bodies are the two helper substitutions plus the added row-0 check. The new tests depend on the widgets mapping pixels and stops the way the arithmetic predicts. That is exactly the behaviour they are meant to pin down.

@@ -24,10 +24,49 @@
 		}
 
 		/// <summary>
-		/// Round-trips through PNG so SkiaSharp can read the pixel. The whole image is decoded on
-		/// every call.
+		/// Round-trips through PNG so SkiaSharp can read the pixels. Decode once and read from the
+		/// returned bitmap when a test checks many pixels of the same image.
 		/// </summary>
-		static SKColor PixelOf(UIImage image, int x, int y) => SKBitmap.Decode(image.AsPNG().ToArray()).GetPixel(x, y);
+		static SKBitmap Decode(UIImage image) => SKBitmap.Decode(image.AsPNG().ToArray());
+
+		/// <summary>
+		/// Reads a single pixel. The whole image is decoded on every call.
+		/// </summary>
+		static SKColor PixelOf(UIImage image, int x, int y) => Decode(image).GetPixel(x, y);
+
+		/// <summary>
+		/// Draws the view into an image context of its own bounds at scale 1, so one point is one
+		/// pixel.
+		/// </summary>
+		static UIImage Render(UIView view)
+		{
+			UIGraphics.BeginImageContext(view.Bounds.Size);
+			view.Draw(view.Bounds);
+			var image = UIGraphics.GetImageFromCurrentImageContext();
+			UIGraphics.EndImageContext();
+			return image;
+		}
+
+		/// <summary>
+		/// Writes a 100x100 PNG of four 50x50 quadrants to a fresh temp file and returns its path:
+		/// top-left (200,100,50), bottom-right (10,20,255), and the other two black. The caller
+		/// deletes the file.
+		/// </summary>
+		static string WriteQuadrantPng()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "widgettests-colors-" + Guid.NewGuid().ToString("N") + ".png");
+			using (var bitmap = new SKBitmap(100, 100))
+			using (var canvas = new SKCanvas(bitmap))
+			{
+				canvas.Clear(SKColors.Black);
+				using (var paint = new SKPaint { Color = new SKColor(200, 100, 50) })
+					canvas.DrawRect(0, 0, 50, 50, paint);
+				using (var paint = new SKPaint { Color = new SKColor(10, 20, 255) })
+					canvas.DrawRect(50, 50, 50, 50, paint);
+				File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+			}
+			return path;
+		}
 
 		[Fact]
 		public void SpinnerTapOpensSheetAndPickingARowSetsText()
@@ -58,6 +97,30 @@
 		}
 
 		[Fact]
+		public void SpinnerPicksTheFirstRowAfterStartingOnTheLast()
+		{
+			var page = TestApp.Start();
+			var spinner = new Spinner { X = 20, Y = 20, Width = 200, Height = 40, AdapterStr = new[] { "Low", "Mid", "High" } };
+			page.AddChidren(spinner);
+			spinner.CurrentRow = 2;
+			Assert.Equal("High", spinner.Text);
+			int picked = -1;
+			spinner.SelectedItemChanged = (v, row) => picked = row;
+
+			TestApp.Tap(100, 40);
+			var sheet = Find<UIScrollView>(Application.RootFrameLayout);
+			Assert.Equal(0, (int)sheet.Frame.Y);
+			var low = Find<UIButton>(sheet, b => b.CurrentTitle == "Low");
+			// Row 0 is the edge that a one-based slip in mapping buttons to rows would miss.
+			TestApp.Tap(100, (double)(low.Frame.Y + 20));
+
+			Assert.Equal(0, picked);
+			Assert.Equal(0, spinner.CurrentRow);
+			Assert.Equal("Low", spinner.Text);
+			Assert.True(TestApp.RunUntil(() => sheet.Superview == null));
+		}
+
+		[Fact]
 		public void SpinnerIgnoresRowsOutOfRangeAndOpensNothingWithoutItems()
 		{
 			var page = TestApp.Start();
@@ -70,6 +133,10 @@
 			spinner.CurrentRow = -1;
 			Assert.Equal(1, spinner.CurrentRow);
 			Assert.Equal("B", spinner.Text);
+			// Row 0 is the lowest valid row, so it is taken.
+			spinner.CurrentRow = 0;
+			Assert.Equal(0, spinner.CurrentRow);
+			Assert.Equal("A", spinner.Text);
 
 			spinner.AdapterStr = new string[0];
 			// With no items the tap must not add a sheet to the root layout.
@@ -100,24 +167,40 @@
 		}
 
 		[Fact]
+		public void DateAndTimeViewsReadBackMidnightOnALeapDay()
+		{
+			var page = TestApp.Start();
+			var date = new DateView { Y = 0, Width = 300, Height = 200 };
+			var time = new TimeView { Y = 220, Width = 300, Height = 200 };
+			page.AddChidren(date);
+			page.AddChidren(time);
+			var pickers = Application.RootFrameLayout.Subviews.OfType<UIDatePicker>().ToArray();
+
+			// Midnight at the start of 29 Feb 2024. A shift back of even one second would read as
+			// 28 Feb at 23:59, and a 12-hour reading of the hour would give 12 rather than 0.
+			var picked = new DateTime(2024, 2, 29, 0, 0, 0, DateTimeKind.Local);
+			foreach (var p in pickers)
+				p.SetDate((NSDate)picked, true);
+
+			Assert.Equal(new[] { 2024, 2, 29 }, new[] { date.Year, date.Month, date.Day });
+			Assert.Equal(new[] { 0, 0 }, new[] { time.Hour, time.Minute });
+
+			// A later pick replaces the earlier one, and noon reads as 12.
+			picked = new DateTime(2024, 12, 31, 12, 0, 0, DateTimeKind.Local);
+			foreach (var p in pickers)
+				p.SetDate((NSDate)picked, true);
+
+			Assert.Equal(new[] { 2024, 12, 31 }, new[] { date.Year, date.Month, date.Day });
+			Assert.Equal(new[] { 12, 0 }, new[] { time.Hour, time.Minute });
+		}
+
+		[Fact]
 		public void ColorPickerReportsTheTouchedPixelAndIgnoresBlack()
 		{
 			var page = TestApp.Start();
-			var path = Path.Combine(Path.GetTempPath(), "widgettests-colors-" + Guid.NewGuid().ToString("N") + ".png");
+			var path = WriteQuadrantPng();
 			try
 			{
-				using (var bitmap = new SKBitmap(100, 100))
-				using (var canvas = new SKCanvas(bitmap))
-				{
-					// Draws four 50x50 quadrants: top-left (200,100,50), bottom-right (10,20,255),
-					// and the other two black.
-					canvas.Clear(SKColors.Black);
-					using (var paint = new SKPaint { Color = new SKColor(200, 100, 50) })
-						canvas.DrawRect(0, 0, 50, 50, paint);
-					using (var paint = new SKPaint { Color = new SKColor(10, 20, 255) })
-						canvas.DrawRect(50, 50, 50, 50, paint);
-					File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-				}
 				var picker = new ColorPicker { X = 0, Y = 100, Width = 200, Height = 200, ColorImagePath = path };
 				page.AddChidren(picker);
 				byte[] color = null;
@@ -142,6 +225,46 @@
 		}
 
 		[Fact]
+		public void ColorPickerMapsTouchesAtTheQuadrantEdgesToTheRightPixel()
+		{
+			var page = TestApp.Start();
+			var path = WriteQuadrantPng();
+			try
+			{
+				var picker = new ColorPicker { X = 0, Y = 100, Width = 200, Height = 200, ColorImagePath = path };
+				page.AddChidren(picker);
+				byte[] color = null;
+				picker.ColorChaged = (v, rgb) => color = rgb;
+
+				// Each image pixel covers 2x2 points, and every tap here lands on a whole pixel, so
+				// truncating and rounding agree. (0,100) is image pixel (0,0) and (98,198) is
+				// (49,49), the first and last of the top-left quadrant.
+				TestApp.Tap(0, 100);
+				Assert.Equal(new byte[] { 200, 100, 50 }, color);
+				color = null;
+				TestApp.Tap(98, 198);
+				Assert.Equal(new byte[] { 200, 100, 50 }, color);
+				// (100,200) is pixel (50,50), the first of the bottom-right quadrant, and (198,298)
+				// is (99,99), its last.
+				TestApp.Tap(100, 200);
+				Assert.Equal(new byte[] { 10, 20, 255 }, color);
+				color = null;
+				TestApp.Tap(198, 298);
+				Assert.Equal(new byte[] { 10, 20, 255 }, color);
+				// (100,198) is pixel (50,49) and (98,200) is (49,50), both black, one pixel across
+				// the diagonal from (49,49).
+				color = null;
+				TestApp.Tap(100, 198);
+				TestApp.Tap(98, 200);
+				Assert.Null(color);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
 		public void GradientMaskViewDrawsItsColoursTopToBottomOnlyWhenShown()
 		{
 			var page = TestApp.Start();
@@ -150,17 +273,8 @@
 			var button = Find<GradientMaskView.GradientButton>(Application.RootFrameLayout);
 			Assert.Equal(new CGRect(10, 20, 50, 100), button.Frame);
 
-			UIImage Render()
-			{
-				// Scale 1 gives a 50x100 pixel image, so (25,99) is the bottom row.
-				UIGraphics.BeginImageContext(button.Bounds.Size);
-				button.Draw(button.Bounds);
-				var image = UIGraphics.GetImageFromCurrentImageContext();
-				UIGraphics.EndImageContext();
-				return image;
-			}
-
-			var shown = Render();
+			// Render works at scale 1, giving a 50x100 pixel image, so (25,99) is the bottom row.
+			var shown = Render(button);
 			var top = PixelOf(shown, 25, 0);
 			var bottom = PixelOf(shown, 25, 99);
 			// Uses thresholds because the gradient blends, so the end rows need not be pure red or
@@ -169,7 +283,41 @@
 			Assert.True(bottom.Blue > 240 && bottom.Red < 15, bottom.ToString());
 
 			mask.IsShow = false;
-			Assert.Equal(0, PixelOf(Render(), 25, 50).Alpha);
+			Assert.Equal(0, PixelOf(Render(button), 25, 50).Alpha);
+		}
+
+		[Fact]
+		public void GradientMaskViewPlacesAMiddleStopAndDrawsAgainWhenShownAgain()
+		{
+			var page = TestApp.Start();
+			var mask = new GradientMaskView { X = 0, Y = 0, Width = 40, Height = 101, GradientColors = new uint[] { 0xFFFF0000, 0xFF00FF00, 0xFF0000FF } };
+			page.AddChidren(mask);
+			var button = Find<GradientMaskView.GradientButton>(Application.RootFrameLayout);
+
+			using (var pixels = Decode(Render(button)))
+			{
+				var top = pixels.GetPixel(20, 0);
+				var bottom = pixels.GetPixel(20, 100);
+				Assert.True(top.Red > 240 && top.Green < 15 && top.Blue < 15, top.ToString());
+				Assert.True(bottom.Blue > 240 && bottom.Red < 15 && bottom.Green < 15, bottom.ToString());
+				// With 101 rows the centre of row 50 sits at exactly half the height, where the
+				// middle stop is.
+				var middle = pixels.GetPixel(20, 50);
+				Assert.True(middle.Green > 240 && middle.Red < 15 && middle.Blue < 15, middle.ToString());
+				// Red only fades going down the top half and blue only grows down the bottom half.
+				// Neighbouring rows may share a value after rounding to 8 bits.
+				for (int y = 1; y <= 50; y++)
+					Assert.True(pixels.GetPixel(20, y).Red <= pixels.GetPixel(20, y - 1).Red, y.ToString());
+				for (int y = 51; y <= 100; y++)
+					Assert.True(pixels.GetPixel(20, y).Blue >= pixels.GetPixel(20, y - 1).Blue, y.ToString());
+			}
+
+			mask.IsShow = false;
+			Assert.Equal(0, PixelOf(Render(button), 20, 50).Alpha);
+			// Hiding is a state, not a teardown: showing again draws the gradient again.
+			mask.IsShow = true;
+			var again = PixelOf(Render(button), 20, 50);
+			Assert.True(again.Green > 240 && again.Alpha > 240, again.ToString());
 		}
 
 		[Fact]
@@ -330,6 +478,27 @@
 		}
 
 		[Fact]
+		public void TipShowsTextAboveTheViewWhenDirectionIsUp()
+		{
+			var page = TestApp.Start();
+			var target = new Button { X = 100, Y = 200, Width = 80, Height = 40 };
+			page.AddChidren(target);
+			var tip = new Tip { Text = "Above", Direction = AMPopTipDirection.Up, CloseTime = 1, BackgroundColor = 0xFF0000FF };
+
+			tip.Show(target);
+			var pop = Find<AMPopTip>(Application.RootFrameLayout);
+			// Above the target: the tip's bottom edge meets the target's top edge at 200, and it
+			// keeps the same centre x of 100+80/2 = 140 as a tip shown below.
+			Assert.Equal(200, (int)pop.Frame.Bottom);
+			Assert.Equal(140, (int)pop.Center.X);
+			Assert.Equal("Above", Find<UILabel>(pop).Text);
+			// The top byte is alpha and the low byte is blue, so this is opaque blue.
+			Assert.Equal(new UIColor(0, 0, 1, 1), pop.PopoverColor);
+			Assert.True(TestApp.RunUntil(() => !pop.IsVisible, 2));
+			Assert.Null(pop.Superview);
+		}
+
+		[Fact]
 		public void WebViewLoadHandsTheRequestToTheWebView()
 		{
 			var page = TestApp.Start();
